The feedback tests only check a single upload and a single report filed as a crash. Nothing checks that uploads are really named by their bytes: the same file sent twice should get the same hash, changed bytes should get a new one, and the kept copy should match what was sent. Nothing checks that a report with several attachments keeps them in the order given, or that every feedback category reaches the server as its own number under an id of its own. Please cover these cases so that a change to the upload or submit path cannot slip through.

Today the feedback test uploads news_1.png and one zipped log bundle, then submits a single report with FeedbackCategory.Crash. It checks that the returned attachment hash equals the SHA-256 of the picture, opens the kept log bundle to find launcher/Logs/app.log, and compares each field of the kept feedback-<id>.json with what was passed in. The rejected-upload test covers the empty file. Everything else about how uploads and reports behave is unchecked.

The in-test comment says the server keeps each upload with its hash as the file name. The test leans on that to open the bundle, but it only checks the picture half of the claim, and only against the returned string. It never checks that the kept picture holds the bytes that were sent. It never checks that the log's hash is the SHA-256 of the bundle the server kept. If the client or server started hashing something other than the raw bytes, or kept a transformed copy, only the picture comparison would notice, and only partly.

Content addressing has two more properties that nothing pins down. The same bytes must give the same hash every time, and any change to the bytes must give a different one. The launcher probably relies on the first: a user may attach the same screenshot to several reports. A server that returned a fresh name for a repeated upload would still pass the current test. I want one test that uploads the picture twice and a one-byte variant once. It should assert that the first two hashes are equal, that the variant's differs and equals Sha256 of the variant file, and that both kept copies are byte-for-byte what was sent.

To make the variant I copy news_1.png into a fresh StandInSite.NewTempDirectory() folder with one byte added at the end. A byte after a PNG's final chunk leaves the image readable, so any server check on the file type should still accept it. The file is not empty, so the HTTP 400 case from the rejected-upload test does not come into play. The extra byte is a parameter, so two tests can make different variants if they ever share a folder. Since each call takes a new temporary directory, the name variant.png cannot clash.

As an example of the values involved: under the present tests, uploading news_1.png twice is never done, so a server that answered with two different names would go unnoticed. Under the new test, two uploads of news_1.png must both return the same string. The variant with a trailing 0 byte must return a different string that equals Sha256 of variant.png. Two KeptUpload lookups must then find files whose bytes equal the originals.

The second gap is ordering and multiplicity. SubmitAsync is only ever called with a one-element attachmentHashes. A report with two screenshots is normal, and the kept body is the server's record of what the launcher sent. So I submit two attachment hashes and check that attachmentHashes has length 2 with the elements in the order passed. I deliberately upload the variant before the original and pass them as [first, second] the other way round. That way the order in the report cannot come from upload order by accident.

The third gap is categories. Only Crash is ever sent, so a mistake in how another category is serialised would not show. Enum.GetValues<FeedbackCategory>() lets me loop over every member without naming any but Crash. For each one I submit a report with a description that includes the category name. I check that the kept category equals (int)category and the kept description matches, the same way the existing test compares Crash. I also collect the returned ids in a HashSet<long> and assert that each Add succeeds. The server keeps each report as feedback-<id>.json, so a repeated id would overwrite an earlier report. That is worth catching.

For these new tests I pass the collections to SubmitAsync as collection expressions, [attachment] or [first, second], exactly as the existing call does. I do not know the declared parameter type of attachmentHashes and logHashes. A collection expression converts to arrays, lists and read-only interfaces alike, while a string[] helper parameter might not. That is also why I keep the SubmitAsync calls inline rather than wrapping them. The repetition of playerId, clientVersion and platform is small and mirrors the existing test.

Several pieces repeat across the tests, so I pull them into private helpers. Picture returns the path to news_1.png under StandInSite.DataDirectory, which the original test now reads too. KeptUpload(hash) builds Path.Combine(Kept, "uploads", hash); the bundle lookup in the feedback test and the logHash existence check in the telemetry test use it in place of their inline Path.Combine. KeptFeedback(id) parses feedback-{id}.json, and the original test's kept element comes from it. These substitutions produce the same paths and the same parsed element, so no existing check loosens. The comment saying the body is kept as feedback-<id>.json stays true.

UploadLogBundleAsync wraps the three lines the feedback test uses to build and send the bundle: TryCreateLogBundle, UploadLogAsync and SafeDelete. It puts the delete in a finally block, so a failing upload in the new tests does not leave a temporary zip behind. I leave the original feedback test's own three lines in place. Its comments explain the flow, and it is the test that documents it. The new tests only need a valid log hash to submit with.

In the existing feedback test I add two assertions before the bundle is opened. The kept copy of the picture must equal the picture's bytes, and the log hash must equal Sha256 of the kept bundle. These only add checks; the existing hash and entry checks stay as they are.

For edge cases: the same-bytes test assumes the server accepts a second upload of an already kept hash rather than refusing it. Since files are kept under their hash, a re-upload probably just rewrites the same file, but that still has to be checked against the server's behaviour. The category loop submits one report per enum member with the same attachment and log hashes; reusing uploads across reports is exactly the case content addressing is for. If FeedbackCategory ever gains a member whose value the server rejects, this test will fail, and it should.

Nothing here touches the news, status or telemetry assertions beyond routing the telemetry existence check through KeptUpload. The polling helpers are untouched. No new imports are needed: System.Security.Cryptography, System.Text.Json and the feedback namespaces are already used, and Enum.GetValues<T> and HashSet<long> come from the base library.

Finally I update the file's header comment. It should say that uploads are kept under the hash of their bytes, so equal bytes share a hash and changed bytes get a new one. It should also say that a report keeps several hashes in order, and that every category is kept as its number under an id of its own. That way the description at the top matches what the tests now check.

@@ -2,8 +2,11 @@
  * Exercises the launcher's network services against the server StandInSite starts, then reads back
  * what that server kept in KeptDirectory to check the requests. News and server status are
  * fetched, and their failure cases return null instead of throwing. Feedback uploads a picture and
- * a zipped log bundle, then submits a report that names both by hash. Telemetry runs in the
- * background, so its test polls the kept folder for new files.
+ * a zipped log bundle, then submits a report that names both by hash. Uploads are kept under the
+ * hash of their bytes, so the same bytes give the same hash and any change gives a new one; a
+ * report keeps several hashes in the order given, and every category is kept as its number under
+ * an id of its own. Telemetry runs in the background, so its test polls the kept folder for new
+ * files.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -35,6 +38,19 @@
     /// </summary>
     private static string Sha256(string path) => Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path))).ToLowerInvariant();
 
+    /// <summary>The picture the feedback tests attach, taken from the site's own uploads.</summary>
+    private static string Picture => Path.Combine(StandInSite.DataDirectory, "uploads", "news_1.png");
+
+    /// <summary>
+    /// Where the server keeps an upload: the uploads folder, with the returned hash as the file
+    /// name.
+    /// </summary>
+    private static string KeptUpload(string hash) => Path.Combine(Kept, "uploads", hash);
+
+    /// <summary>The body the server kept for the report submitted under id.</summary>
+    private static JsonElement KeptFeedback(long id) =>
+        JsonDocument.Parse(File.ReadAllText(Path.Combine(Kept, $"feedback-{id}.json"))).RootElement;
+
     [Fact]
     public async Task News_comes_in_three_lists_and_a_server_error_gives_null()
     {
@@ -73,7 +89,7 @@
         await StandInSite.InitializeLauncherConfigAsync();
         // The feedback server URL comes from the loaded config; the ! assumes it is set.
         var service = new FeedbackService(ConfigManager.Config!.FeedbackServerUrl!);
-        string picture = Path.Combine(StandInSite.DataDirectory, "uploads", "news_1.png");
+        string picture = Picture;
 
         // The upload returns a hash, which is checked below against the file's own SHA-256.
         string attachment = await service.UploadAttachmentAsync(picture);
@@ -95,11 +111,15 @@
 
         Assert.Equal(Sha256(picture), attachment);
         // The server keeps each upload with its hash as the file name.
-        using (var bundle = ZipFile.OpenRead(Path.Combine(Kept, "uploads", log)))
+        // The kept copy of the picture holds exactly the bytes that were sent.
+        Assert.Equal(File.ReadAllBytes(picture), File.ReadAllBytes(KeptUpload(attachment)));
+        // The log bundle is named by the hash of its own bytes as well.
+        Assert.Equal(log, Sha256(KeptUpload(log)));
+        using (var bundle = ZipFile.OpenRead(KeptUpload(log)))
             Assert.Contains(bundle.Entries, e => e.FullName == "launcher/Logs/app.log");
         // The submitted body is kept as feedback-<id>.json, and each field is compared with what
         // was passed in.
-        var kept = JsonDocument.Parse(File.ReadAllText(Path.Combine(Kept, $"feedback-{id}.json"))).RootElement;
+        var kept = KeptFeedback(id);
         Assert.Equal((int)FeedbackCategory.Crash, kept.GetProperty("category").GetInt32());
         Assert.Equal("The game closes on the map screen", kept.GetProperty("description").GetString());
         Assert.Equal(MachineId.Get(), kept.GetProperty("playerId").GetString());
@@ -110,6 +130,84 @@
     }
 
     [Fact]
+    public async Task Uploads_are_named_by_their_bytes_so_equal_bytes_share_a_hash()
+    {
+        await StandInSite.InitializeLauncherConfigAsync();
+        var service = new FeedbackService(ConfigManager.Config!.FeedbackServerUrl!);
+        string variant = PictureWithExtraByte(0);
+
+        string first = await service.UploadAttachmentAsync(Picture);
+        string again = await service.UploadAttachmentAsync(Picture);
+        string other = await service.UploadAttachmentAsync(variant);
+
+        // Sending the same file twice gives the same hash both times.
+        Assert.Equal(first, again);
+        // One extra byte is enough for a different hash, and it is the SHA-256 of the new bytes.
+        Assert.NotEqual(first, other);
+        Assert.Equal(Sha256(variant), other);
+        // Both are kept, each with exactly the bytes that were sent.
+        Assert.Equal(File.ReadAllBytes(Picture), File.ReadAllBytes(KeptUpload(first)));
+        Assert.Equal(File.ReadAllBytes(variant), File.ReadAllBytes(KeptUpload(other)));
+    }
+
+    [Fact]
+    public async Task A_report_keeps_several_attachments_in_the_order_given()
+    {
+        await StandInSite.InitializeLauncherConfigAsync();
+        var service = new FeedbackService(ConfigManager.Config!.FeedbackServerUrl!);
+        // The variant is uploaded first so the order sent differs from the upload order.
+        string second = await service.UploadAttachmentAsync(PictureWithExtraByte(1));
+        string first = await service.UploadAttachmentAsync(Picture);
+        string log = await UploadLogBundleAsync(service);
+
+        long id = await service.SubmitAsync(
+            category: FeedbackCategory.Crash,
+            description: "Two screenshots of the same crash",
+            playerId: MachineId.Get(),
+            clientVersion: LauncherUpdateChecker.GetCurrentVersion().ToString(),
+            platform: "Windows",
+            attachmentHashes: [first, second],
+            logHashes: [log]);
+
+        var kept = KeptFeedback(id);
+        var hashes = kept.GetProperty("attachmentHashes");
+        Assert.Equal(2, hashes.GetArrayLength());
+        Assert.Equal(first, hashes[0].GetString());
+        Assert.Equal(second, hashes[1].GetString());
+        Assert.Equal(log, kept.GetProperty("logHashes")[0].GetString());
+    }
+
+    [Fact]
+    public async Task Every_category_is_kept_as_its_number_under_an_id_of_its_own()
+    {
+        await StandInSite.InitializeLauncherConfigAsync();
+        var service = new FeedbackService(ConfigManager.Config!.FeedbackServerUrl!);
+        // One picture and one log serve every report; the same hashes may be named many times.
+        string attachment = await service.UploadAttachmentAsync(Picture);
+        string log = await UploadLogBundleAsync(service);
+        var ids = new HashSet<long>();
+
+        foreach (var category in Enum.GetValues<FeedbackCategory>())
+        {
+            string description = $"Report filed as {category}";
+            long id = await service.SubmitAsync(
+                category: category,
+                description: description,
+                playerId: MachineId.Get(),
+                clientVersion: LauncherUpdateChecker.GetCurrentVersion().ToString(),
+                platform: "Windows",
+                attachmentHashes: [attachment],
+                logHashes: [log]);
+
+            // A later report never reuses an earlier id, or its kept body would be overwritten.
+            Assert.True(ids.Add(id), $"id {id} was given twice");
+            var kept = KeptFeedback(id);
+            Assert.Equal((int)category, kept.GetProperty("category").GetInt32());
+            Assert.Equal(description, kept.GetProperty("description").GetString());
+        }
+    }
+
+    [Fact]
     public async Task Rejected_upload_throws_with_the_servers_error()
     {
         await StandInSite.InitializeLauncherConfigAsync();
@@ -154,7 +252,7 @@
         Assert.Equal("Hash mismatch for PeldaRo.exe", update.GetProperty("error").GetString());
         // The update report names the hash of a log uploaded with it, and that log must exist
         // among the kept uploads.
-        Assert.True(File.Exists(Path.Combine(Kept, "uploads", update.GetProperty("logHash").GetString()!)));
+        Assert.True(File.Exists(KeptUpload(update.GetProperty("logHash").GetString()!)));
     }
 
     /// <summary>
@@ -168,6 +266,34 @@
         // GetField returns null and the ! throws.
         typeof(LocalizationManager).GetField("_strings", BindingFlags.NonPublic | BindingFlags.Instance)!
             .SetValue(LocalizationManager.Instance, JsonSerializer.Deserialize<Dictionary<string, string>>(stream));
+    }
+
+    /// <summary>
+    /// Copies the picture into a new temporary folder with one byte added at the end, which
+    /// leaves the image readable but gives it different bytes and so a different hash.
+    /// </summary>
+    private static string PictureWithExtraByte(byte extra)
+    {
+        string path = Path.Combine(StandInSite.NewTempDirectory(), "variant.png");
+        File.WriteAllBytes(path, [.. File.ReadAllBytes(Picture), extra]);
+        return path;
+    }
+
+    /// <summary>
+    /// Zips the launcher logs, uploads the bundle and deletes the temporary zip even if the upload
+    /// fails; returns the hash the server gave the bundle.
+    /// </summary>
+    private static async Task<string> UploadLogBundleAsync(FeedbackService service)
+    {
+        string zip = FeedbackLogPackager.TryCreateLogBundle()!;
+        try
+        {
+            return await service.UploadLogAsync(zip);
+        }
+        finally
+        {
+            FeedbackLogPackager.SafeDelete(zip);
+        }
     }
 
     /// <summary>
